CreateRenderTex takes a size, but only the first one ever counts. After a resolution or orientation change, later calls still get a texture of the original dimensions, so the fade image is rendered at the wrong resolution and proportions. The texture should match the size most recently asked for, even when that size changes while creation is still pending. Repeated calls with one size should behave as now.

The size arguments reach the texture's dimensions in one place only, the RenderTexture constructor, and that sits behind the m_RenderTex == null check. Step 0 then calls Release and Create on whatever object is there, so every later round rebuilds the GPU storage at the dimensions the object was first given. The arguments are accepted and have no effect on the allocation. CHome passes Screen.width and Screen.height, which can differ from one round to the next, so this is a case the program can probably run into.

Take a first round at 1136 by 640 and a later one at 960 by 640. Under the present lines the second round finds m_RenderTex already set, skips the constructor, and releases and recreates a texture that is still 1136 by 640. With the new lines, step 0 sets width to 960 and height to 640 between Release and Create, so the storage comes back at 960 by 640. The order matters: Unity does not allow a render texture to be resized while it is created, and the Release that is already there gives me the right moment.

There is a second way to end up with the wrong size. Creation spans at least two calls, and the arguments can change in between. If step 0 runs with 1136 by 640 and the next call asks for 640 by 1136, the counter is at 1, so the call goes straight to the waiting step and could finish with the old dimensions. I compare the pending texture with the arguments before the switch and put the counter back to 0 on a mismatch. That same call then allocates at 640 by 1136, moves the counter to 1 and returns false, so the caller simply polls once more. Callers already have to repeat until they get true, so this fits the existing contract.

I considered building a new RenderTexture whenever the size differs. That would mean disposing of the old object and would leave anything still holding it with a stale reference. Resizing the existing object avoids both and keeps the 24-bit depth buffer from the constructor. When the size is unchanged, assigning the same width and height after Release alters nothing, and the number of calls needed stays the same. The comparison is safe with respect to null, because the counter only reaches 1 after step 0 has made sure the texture exists.

The comment saying later sizes reuse the first allocation becomes false, and so does the counter summary that names success as the only way back to 0; both need rewording, along with the class description. A test should run creation to completion at one size, repeat it at another and check the texture's width and height. It should also change the size between the first and second call, expect false from that second call, and then check that the finished texture has the later size.

@@ -3,7 +3,8 @@
  * fades that image by alpha. CreateRenderTex is a two-step routine the caller repeats until it
  * returns true. The first call allocates or reallocates the texture, and later calls wait until it
  * exists, then bind it to m_Object and the camera, reset the size, alpha and camera depth, and
- * rewind the step counter. RenderTexRelease unbinds and releases the texture. FadeIn and FadeOut
+ * rewind the step counter. A call that asks for another size while the texture is still pending
+ * starts over at that size. RenderTexRelease unbinds and releases the texture. FadeIn and FadeOut
  * ignore the type, record the direction in m_eRenderTexState and run the inherited NormalFade.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     //...스크린 캡쳐 재료..
     public Camera       m_RenderCamera = null;
     /// <summary>
-    /// Step counter for CreateRenderTex: 0 allocates, 1 waits; it goes back to 0 on success.
+    /// Step counter for CreateRenderTex: 0 allocates, 1 waits; it goes back to 0 on success, or
+    /// when the requested size changes during the wait.
     /// </summary>
     private int         m_iTexCreateProg = 0;
 
@@ -48,21 +50,31 @@
 	//=====================================================================================
     public bool CreateRenderTex(int a_iSizeX, int a_iSizeY)
     {
+        // The size may change between the calls of one creation. A texture pending at another
+        // size is then allocated again by this call instead of being waited for.
+        if (m_iTexCreateProg == 1 &&
+            (m_RenderTex.width != a_iSizeX || m_RenderTex.height != a_iSizeY))
+        {
+            m_iTexCreateProg = 0;
+        }
+
         switch (m_iTexCreateProg)
         {
             case 0:    
                 {
-					// The texture is built only once, so later calls with other sizes reuse the
-					// first allocation.
+					// The RenderTexture object is built only once; later calls resize it below.
 					if( m_RenderTex == null )
             		{
                         // The third argument is the depth-buffer bit count.
                         m_RenderTex = new RenderTexture( a_iSizeX, a_iSizeY, 24 );
             		}
 
-            		// Reallocates the GPU storage; this call returns false, so the caller must
+            		// Reallocates the GPU storage at the requested size, which can only be set
+            		// while the texture is released. This call returns false, so the caller must
             		// call again for step 1.
             		m_RenderTex.Release();
+            		m_RenderTex.width = a_iSizeX;
+            		m_RenderTex.height = a_iSizeY;
             		m_RenderTex.Create();
 
                     ++m_iTexCreateProg;
